The power-bar tests only ever move the puzzle one way. One test shows the mirror solving it, and one shows a hand in the beam switching everything off. Nothing shows that power comes back once the hand is taken away. Nothing shows that moving the mirror off the beam's line frees the beam and unsolves the puzzle again.

The checks are also lopsided. The "on" test looks only at pod B's renderer, and the "off" test looks only at pod A's.

I want the power bars covered both ways. Every on or off state should check the receiver, the puzzle, both pods and both renderers together.

At present `SolvePowerBars` builds the scene, checks that the puzzle is unsolved and that the beam's single free segment sits at x 100, z 50, then places the mirror at x 100, z 10 and runs half a second. Two facts build on it.

The first fact asserts the receiver powered, the puzzle solved, both pods powered, pod B's renderer enabled and pod B's `PowerBarPodBeam` connected. The second drops a bare box collider named "Hand" at x 100, z 5 and runs a tenth of a second. It then asserts the receiver unpowered, the puzzle unsolved, neither pod powered, and pod A's renderer disabled.

Both tests end in a single direction, so a regression where power latches off once cut, or stays on after the mirror leaves, would pass unnoticed. The second test's comment argues that the pods' power must flow back from the receiver rather than be held between the two pods. That argument only covers switching off. Switching back on is the other half of the same claim: when the path to the receiver reopens, the pods should light again without anything else being touched.

The renderer checks are the second gap. The "on" test reads `podB.renderer.enabled` and the "off" test reads `podA.renderer.enabled`. Neither test says anything about the other pod's renderer. Since the puzzle's point is that both pods light and dim together, each state should be checked the same way for both.

I will collect the whole chain into one helper, `AssertPowered(bool on)`. It asserts receiver, puzzle, both pods and both renderers against the expected value with `Assert.Equal`. Using `Assert.Equal(on, ...)` rather than separate true and false helpers keeps the two states symmetric, and the assertion message shows which side failed. The first test calls `AssertPowered(true)` and keeps its separate `IsConnected` check on pod B. That check is specific to the lit state, so it has no place in a helper that must also hold for off. The second test calls `AssertPowered(false)`.

Neither test loses a check this way. The first gains pod A's renderer and the second gains pod B's. Both pods' `IsPowered` are now asserted individually instead of through `&&` and `||`, so a failure names the pod.

Placing the hand is pulled into `BlockBeam(Vector3 at)`. It creates the "Hand" object with its `BoxCollider`, sets the position, runs a tenth of a second and returns the object. Returning it matters because the new test needs to remove it.

I could keep the hand inline in each test. That would copy the same three setup lines into a second place and invite the two copies to drift, for example one running 0.1 and the other 0.5 seconds. The helper also lets the comment about a bare collider being enough to block the beam live in one spot.

The free-beam check in `SolvePowerBars` is pulled into `AssertBeamRunsFree`, unchanged. It still looks up the single `PowerBarSynthBeam` under "BeamSource" and asserts that its distance from (100, 1, 50) rounds to 0 at three decimal places. The reason is that the mirror test needs exactly the same check after the mirror is moved away. `SolvePowerBars` keeps its comment and simply calls the helper, so its behaviour does not change.

The first new fact solves the puzzle and blocks at x 100, z 5, asserting all off as today. It then calls `Object.Destroy(hand)` and runs a tenth of a second before asserting `AssertPowered(true)` and pod B's connected beam. `Object.Destroy` is already used the same way in the weather test.

Destruction is deferred to the end of the frame. `Run(0.1f)` spans several frames, so later frames in that tenth of a second see the collider gone and the beam reaching the mirror again. Under the present code the example runs like this: hand at z 5, the pods read false and false. Under the new test: hand gone, one tenth later the pods should read true and true, the renderers enabled, and pod B connected.

The second new fact solves the puzzle and asserts `AssertPowered(true)`. It then moves "Mirror" to x 120, z 10 and runs half a second. At x 120 the mirror stands 20 units beside the x 100 line the beam travels along, which is far enough for any plausible mirror size. The beam should then be back to one free segment ending at (100, 1, 50), checked by `AssertBeamRunsFree`, and everything should be off again.

This pins down two things. Moving the mirror off the line rebuilds the beam rather than leaving a stale reflected segment. Losing the mirror dims the pods just as cutting the beam does. The half second matches the settle time `SolvePowerBars` already allows after placing the mirror.

Some risks are probably fine but still have to be checked. I am assuming each pod's renderer follows its own power state. The existing tests show this only for pod B on and pod A off, and the two pods are presumably the same component, so extending it is reasonable.

I am also assuming the solved beam, once reflected at the mirror, does not pass back through x 100, z 5 on its way to the receiver. The existing cutting test already depends on the hand at that spot cutting only the incoming leg, so the restore test inherits the same geometry.

Nothing outside the power-bar section changes. The helpers are static and private to the test class, like `Row`, `Lit` and `Spawned`, and no other file refers to them.

@@ -37,6 +37,16 @@
 	}
 
 	/// <summary>
+	/// Finds the beam's one segment while it runs free and checks that it ends 100 ahead of the
+	/// source, at x 100, z 50.
+	/// </summary>
+	static void AssertBeamRunsFree()
+	{
+		var missing = GameObject.Find("BeamSource").transform.GetComponentsInChildren<PowerBarSynthBeam>().Single();
+		Assert.Equal(0f, (missing.transform.position - new Vector3(100, 1, 50)).magnitude, 3);
+	}
+
+	/// <summary>
 	/// Checks that the puzzle is unsolved while the beam runs free, then puts the mirror across
 	/// that beam and runs half a second. Callers assert on what the solved beam powers.
 	/// </summary>
@@ -47,41 +57,84 @@
 		Run(0.5f);
 		Assert.False(Scene.beamPuzzle.IsSolved());
 		// Hitting nothing yet, the beam's one segment runs 100 ahead of the source.
-		var missing = GameObject.Find("BeamSource").transform.GetComponentsInChildren<PowerBarSynthBeam>().Single();
-		Assert.Equal(0f, (missing.transform.position - new Vector3(100, 1, 50)).magnitude, 3);
+		AssertBeamRunsFree();
 		// The free segment ended at x 100, z 50, so a mirror at x 100, z 10 stands on its line and
 		// catches it.
 		GameObject.Find("Mirror").transform.position = new Vector3(100, 1, 10);
 		Run(0.5f);
 	}
 
-	[Fact]
-	public void TheMirroredBeamSolvesThePuzzleWhoseBeamPowersThePods()
-	{
-		SolvePowerBars();
-		Assert.True(Scene.beamReceiver.IsPowered());
-		Assert.True(Scene.beamPuzzle.IsSolved());
-		Assert.True(Scene.podA.IsPowered() && Scene.podB.IsPowered());
-		Assert.True(Scene.podB.renderer.enabled);
-		Assert.True(Scene.podB.GetComponent<PowerBarPodBeam>().IsConnected());
-	}
-
-	[Fact]
-	public void CuttingTheBeamTakesThePowerEvenFromPodsThatPowerEachOther()
-	{
-		SolvePowerBars();
-		// A bare box collider is enough to block the beam. It sits at x 100, z 5, on the beam's
-		// line and short of the mirror at z 10.
+	/// <summary>
+	/// Puts a bare box collider, which is enough to block the beam, at the given point and runs a
+	/// tenth of a second. Destroying the returned object clears the way again.
+	/// </summary>
+	static GameObject BlockBeam(Vector3 at)
+	{
 		var hand = new GameObject("Hand");
 		hand.AddComponent<BoxCollider>();
-		hand.transform.position = new Vector3(100, 1, 5);
+		hand.transform.position = at;
 		Run(0.1f);
-		Assert.False(Scene.beamReceiver.IsPowered());
-		Assert.False(Scene.beamPuzzle.IsSolved());
+		return hand;
+	}
+
+	/// <summary>
+	/// Asserts that the receiver, the puzzle and both pods are all on or all off together, and
+	/// that each pod's renderer shows the same.
+	/// </summary>
+	static void AssertPowered(bool on)
+	{
+		Assert.Equal(on, Scene.beamReceiver.IsPowered());
+		Assert.Equal(on, Scene.beamPuzzle.IsSolved());
+		Assert.Equal(on, Scene.podA.IsPowered());
+		Assert.Equal(on, Scene.podB.IsPowered());
+		Assert.Equal(on, Scene.podA.renderer.enabled);
+		Assert.Equal(on, Scene.podB.renderer.enabled);
+	}
+
+	[Fact]
+	public void TheMirroredBeamSolvesThePuzzleWhoseBeamPowersThePods()
+	{
+		SolvePowerBars();
+		AssertPowered(true);
+		Assert.True(Scene.podB.GetComponent<PowerBarPodBeam>().IsConnected());
+	}
+
+	[Fact]
+	public void CuttingTheBeamTakesThePowerEvenFromPodsThatPowerEachOther()
+	{
+		SolvePowerBars();
+		// The hand sits at x 100, z 5, on the beam's line and short of the mirror at z 10.
+		BlockBeam(new Vector3(100, 1, 5));
 		// Both pods go dark even though each can power the other, so their power must come back to
 		// the receiver rather than be held up between the two.
-		Assert.False(Scene.podA.IsPowered() || Scene.podB.IsPowered());
-		Assert.False(Scene.podA.renderer.enabled);
+		AssertPowered(false);
+	}
+
+	[Fact]
+	public void TakingTheHandAwayGivesThePowerBackToTheReceiverAndBothPods()
+	{
+		SolvePowerBars();
+		var hand = BlockBeam(new Vector3(100, 1, 5));
+		AssertPowered(false);
+		// The hand is destroyed at the end of the frame, so the rest of the tenth of a second sees
+		// the beam reach the mirror again and light the whole chain once more.
+		Object.Destroy(hand);
+		Run(0.1f);
+		AssertPowered(true);
+		Assert.True(Scene.podB.GetComponent<PowerBarPodBeam>().IsConnected());
+	}
+
+	[Fact]
+	public void MovingTheMirrorOffTheLineLetsTheBeamRunFreeAndUnsolvesThePuzzle()
+	{
+		SolvePowerBars();
+		AssertPowered(true);
+		// At x 120 the mirror stands 20 beside the beam's line, so the beam misses it and runs
+		// free to x 100, z 50 as before the mirror was placed.
+		GameObject.Find("Mirror").transform.position = new Vector3(120, 1, 10);
+		Run(0.5f);
+		AssertBeamRunsFree();
+		AssertPowered(false);
 	}
 
 	[Fact]
